When a sale is recalculated, any sale line whose tax code is not one digit from 1 to 8, or whose item cannot be found, is silently skipped. Its value reaches no VAT category and no invoice amount, and nothing on the sale says so, so goods can leave the shop uncharged without anyone noticing.

The sale should be able to tell its callers which of its current lines are left out, why each one is, and how much they are worth together. The stored totals and the invoice amount must come out exactly as they do today.

Recalculate makes two passes over the sale's lines. The first refreshes each line, and the second adds each line's MixedExtPrice to one of eight VAT category sums and to vatCatTotal, which ends up as InvoiceAmount. Before a line is added it has to pass three tests: its trimmed tax code is one character long, the code contains a character from '1' to '8', and its RelatedItem is not null. A line that fails any of them meets a bare continue.

That continue is the whole problem. The decision to leave a line out is made correctly and then forgotten. The method returns nothing, sets no flag and writes no field that differs from a sale in which the line never existed. Whoever reads InvoiceAmount afterwards has no means of knowing that it covers only part of the lines.

It matters because InvoiceAmount is what the customer is asked for. The sales screen displays it after a recalculation, and the payment form compares cash plus card against it. A line that was skipped therefore looks like a line that was paid. The likely cause is ordinary: an item whose tax code was never filled in, or a code that no longer matches an item.

Take a sale with two lines. The first has tax code "3", a known item and a MixedExtPrice of 10.00; the second has tax code "9" and a MixedExtPrice of 4.50. Today the first goes to slot 2 of the category sums, the second stops at the IndexOfAny test, and InvoiceAmount becomes 10.00. The 4.50 appears nowhere on the header.

With the new code InvoiceAmount is still 10.00 and slot 2 still holds 10.00. In addition, GetExcludedLines returns one entry with Position 2, TaxCode "9", Amount 4.50 and the reason InvalidTaxCode. HasExcludedLines is true and ExcludedAmount is 4.50. A caller now has what it needs to warn the cashier before taking payment.

I considered making Recalculate throw, or adding the skipped value to InvoiceAmount anyway. Throwing would stop a till in the middle of a sale over a data error that today passes. Adding the value would make the invoice amount disagree with the sum of the eight categories, since a line with no valid category has no rate to split it by. Both change results that callers depend on, so the sale only reports, and the decision stays with the caller.

The tests must exist only once. If the report repeated them beside the loop, the two copies could drift, and a line might then be neither counted nor reported. So I move the three tests into a private GetExclusion, which answers with a reason or None. Recalculate skips every line whose answer is not None, and GetExcludedLines lists exactly those same lines.

I keep the tests in their present order and form. A code of " 3" still passes, because its trimmed length is 1 and it contains a valid character, and int.Parse still turns it into index 2. A code of "33" still fails on length. The array of valid characters becomes a static field, as there is no need to build it on every call.

The order also settles which reason wins. A line with a bad tax code and a missing item is reported as InvalidTaxCode, because the item is looked at only after the code has passed. A line with tax code "1" and no item gets UnknownItem. One reason per line is enough for someone to act on, and if the second fault remains after the first is mended, the next call names it.

I could have Recalculate remember the skipped lines in a field, but I prefer working them out on request. A remembered list would go stale as soon as a line is edited or the record is cleared and filled with another sale, and each of those moments would need its own reset. The price is that each call walks the lines again and looks at RelatedItem again, which should be cheap for the number of lines on a till receipt.

Working on request has one consequence that belongs in the comments. InvoiceAmount is a stored field from the last Recalculate, whereas the report describes the lines as they are now. The amounts are each line's MixedExtPrice as it stands, and GetExcludedLines does not refresh them. Callers who want the two to agree should ask right after Recalculate, and the summaries say so.

HasExcludedLines is there beside ExcludedAmount because a zero amount does not prove that nothing was skipped. A line whose item is missing probably has no price to compute from, so its MixedExtPrice may well be zero; I still have to check that in the line's own recalculation. Returned goods could also cancel out other skipped values. For that reason zero-value lines stay in the list and are not filtered away.

Each entry carries plain values and not the line record, so it remains a fixed picture of the moment it was taken. Position is counted from one while walking the lines. I do not use the line number stored on the record, since that is probably stamped only when the sale is saved, and the report is most useful before then. The three new public members and the two new types add to the interface without altering anything callers use now.

A test should pin down the two-line sale above, checking that InvoiceAmount and the category values are unchanged and that the single entry has the expected position, amount and reason. It should add an empty code, "0", "33" and " 3", and a valid code with no item. A sale in which every line counts should give an empty list, a false HasExcludedLines and an ExcludedAmount of 0. The last check worth having is that InvoiceAmount plus ExcludedAmount, read straight after Recalculate, equals the sum of MixedExtPrice over all lines.

@@ -5,13 +5,57 @@
  * totals by tax code into eight VAT categories. It then splits each category into net and tax
  * using the database's VAT rates and writes MIXEDn, SUBn, TAXn and the invoice amount. The insert
  * and update hooks stamp the current user name and date.
+ *
+ * Lines without a valid tax code or a known item stay out of the totals. GetExcludedLines reports
+ * them with the reason, so that callers can warn about goods that the invoice does not charge.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using EvriRio;
 
 namespace Em {
+    /// <summary>
+    /// The reason why a sale line adds nothing to the VAT categories or to the invoice amount.
+    /// </summary>
+    public enum RetailSaleLineExclusion {
+        /// <summary>The line is counted.</summary>
+        None,
+
+        /// <summary>The trimmed tax code is not a single character from '1' to '8'.</summary>
+        InvalidTaxCode,
+
+        /// <summary>The tax code is valid, but the item of the line is not found.</summary>
+        UnknownItem
+    }
+
+    /// <summary>
+    /// Describes a sale line that is left out of the totals. It holds the values of the moment it
+    /// was created, so later changes to the line do not show here.
+    /// </summary>
+    public class RetailSaleExcludedLine {
+        public RetailSaleExcludedLine(int position, string taxCode, decimal amount, RetailSaleLineExclusion reason) {
+            Position = position;
+            TaxCode = taxCode;
+            Amount = amount;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// One-based place of the line among all the lines of the sale, counted ones included.
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>The tax code exactly as the line has it, not trimmed.</summary>
+        public string TaxCode { get; private set; }
+
+        /// <summary>The VAT-inclusive value of the line. It can be zero.</summary>
+        public decimal Amount { get; private set; }
+
+        public RetailSaleLineExclusion Reason { get; private set; }
+    }
+
     public class RetailSaleRec : MasterDetailMasterRec {
         public RetailSaleRec(Table table) : base(table) { Clear(); }
 
@@ -62,6 +106,18 @@
 
         public decimal InvoiceAmount { get { return decField("INVAMT"); } set { setField("INVAMT", value); } }
 
+        /// <summary>
+        /// True when at least one current line is left out of the totals. Check this and not
+        /// ExcludedAmount, which can be zero although lines are left out.
+        /// </summary>
+        public bool HasExcludedLines { get { return GetExcludedLines().Count > 0; } }
+
+        /// <summary>
+        /// VAT-inclusive value of the current lines that are left out of the totals. InvoiceAmount is
+        /// stored by the last Recalculate, so the two belong together only right after it.
+        /// </summary>
+        public decimal ExcludedAmount { get { return GetExcludedLines().Sum(excluded => excluded.Amount); } }
+
         public decimal CashReceived { get { return decField("CASH_RECEIVED"); } set { setField("CASH_RECEIVED", value); } }
         public decimal PaidCash { get { return decField("PAID_CASH"); } set { setField("PAID_CASH", value); } }
         public decimal PaidCard { get { return decField("PAID_CARD"); } set { setField("PAID_CARD", value); } }
@@ -117,7 +173,8 @@
 
         /// <summary>
         /// Lines are recomputed in a first pass so that the second pass sums their refreshed
-        /// MixedExtPrice values.
+        /// MixedExtPrice values. Lines that GetExcludedLines reports add nothing to any category or
+        /// to InvoiceAmount.
         /// </summary>
         public void Recalculate() {
             // Πρώτα ενημερώνω όλα τα επιμέρους στοιχειά
@@ -127,21 +184,13 @@
 
             // Αθροίζω ταξινομώντας τα είδη κατά φορολογική κατηγορία
             var database = (EmDatabase)table.Database;
-            var validCategories = new char[] { '1', '2', '3', '4', '5', '6', '7', '8' };
             var vatCatPerCategory = new decimal[8];
             var vatCatTotal = 0.0m;
 
             foreach (RetailSaleLineRec line in this.RelatedModelList("Lines")) {
-                // A line counts only when its trimmed tax code is one character from '1' to '8'
-                // and its item is found; other lines add nothing to any category or to
-                // InvoiceAmount.
-                if (line.TaxCode.Trim().Length != 1)
-                    continue;
-
-                if (line.TaxCode.IndexOfAny(validCategories) == -1)
-                    continue;
-
-                if (null == line.RelatedItem)
+                // GetExclusion holds the whole rule, so the lines skipped here are exactly the
+                // ones that GetExcludedLines reports.
+                if (GetExclusion(line) != RetailSaleLineExclusion.None)
                     continue;
 
                 // The code is parsed to a zero-based index, so tax code '1' fills slot 0.
@@ -179,6 +228,51 @@
         }
 
         /// <summary>
+        /// Returns the current lines that Recalculate leaves out of the VAT categories and of
+        /// InvoiceAmount, in the order of the sale and each with its reason. The list is empty when
+        /// every line counts. Lines are not recomputed here, so call Recalculate first when the
+        /// amounts have to be fresh.
+        /// </summary>
+        public List<RetailSaleExcludedLine> GetExcludedLines() {
+            var result = new List<RetailSaleExcludedLine>();
+            var position = 0;
+
+            foreach (RetailSaleLineRec line in this.RelatedModelList("Lines")) {
+                position++;
+
+                var exclusion = GetExclusion(line);
+                if (exclusion == RetailSaleLineExclusion.None)
+                    continue;
+
+                // Lines with a zero amount are reported too, because a missing item can be the
+                // very reason for the zero.
+                result.Add(new RetailSaleExcludedLine(position, line.TaxCode, line.MixedExtPrice, exclusion));
+            }
+
+            return result;
+        }
+
+        private static readonly char[] validTaxCodes = new char[] { '1', '2', '3', '4', '5', '6', '7', '8' };
+
+        /// <summary>
+        /// A line counts only when its trimmed tax code is one character from '1' to '8' and its
+        /// item is found. The tax code is checked first, so a line that fails on both is reported
+        /// as InvalidTaxCode.
+        /// </summary>
+        private static RetailSaleLineExclusion GetExclusion(RetailSaleLineRec line) {
+            if (line.TaxCode.Trim().Length != 1)
+                return RetailSaleLineExclusion.InvalidTaxCode;
+
+            if (line.TaxCode.IndexOfAny(validTaxCodes) == -1)
+                return RetailSaleLineExclusion.InvalidTaxCode;
+
+            if (null == line.RelatedItem)
+                return RetailSaleLineExclusion.UnknownItem;
+
+            return RetailSaleLineExclusion.None;
+        }
+
+        /// <summary>
         /// Sums quantity over Lines and returns 0 when Lines is null; unlike Recalculate, it counts
         /// every line whatever its tax code.
         /// </summary>
